Validate fills in three allowances when nothing is recorded for an employee: 24 for remote work, 5 for carer leave and 2 force majeure days, the last also deciding the force majeure hours. These figures are fixed, so a payroll run for an employer or year with other entitlements sends wrong balances or has to patch them afterwards.

Let the caller choose each of the three figures per balance before validation. Zero should mean that nothing is granted, and a negative figure should count as zero. Balances that choose nothing must come out as today, and the serialised JSON must not gain any members.

Validate opens by filling allowances that nobody recorded. If isTemporaryRemoteWork, usedTemporaryRemoteWork and temporaryRemoteWork are all 0, it writes 24. If both carer leave figures are 0, it writes 5. It then sets a local forceMajeureDays to 2, which the comment above it describes as shared by both force majeure defaults, with the hours worked out as workingTime × 2 × 8. All three numbers are literals inside the method, so a caller has no say in them.

That is awkward because these are entitlement figures, not arithmetic. They can differ by employer agreement and change from one year to the next. Today a caller with another figure can record it as the allowance itself, but then it has to repeat the same "nothing recorded" conditions that Validate already holds. Correcting the result afterwards is worse, since by then a filled 24 looks just like a recorded 24. The decision about when to fill belongs here; only the amount needs to come from outside.

I want three public float fields beside isTemporaryRemoteWork, initialised to 24, 5 and 2, which Validate reads in place of its literals. Initialisers keep every existing caller on today's figures without any action. The alternative that first suggests itself is parameters on Validate, but a changed signature could break an interface or a call that relies on the parameterless form, and that would have to be checked everywhere. State on the object also suits the way balances are built, with an object initializer followed by a plain Validate call.

The other pattern the class offers is a property carrying a StoredProcedureName attribute. I prefer not to use it here. Whatever maps stored procedure results probably looks for those attributes, and a name with no matching column might make it fail. A property without the attribute is an unknown too. Plain fields marked JsonIgnore follow what isTemporaryRemoteWork already does as an input that only steers validation. JsonIgnore is essential, because the header says Newtonsoft serialises the public fields, and an unmarked one would add a member to the payload.

The behaviour at the edges needs a decision. Zero is a natural way of saying that an allowance does not exist, and it needs no special case: the field being filled is already 0 and stays 0. A negative figure makes no sense as an allowance, and Validate writes the fields directly, so the clamping in the setters would not catch it. I therefore wrap each read in Math.Max with 0. I leave fractions as given, without rounding them to two places, and the comments on the fields describe the zero and negative rules.

For force majeure it is enough to feed the local variable from the new field. Days and hours both come from that one number, so they cannot drift apart. Take an employee with workingTime 0.5 and nothing recorded. Today the result is 24 remote work, 5 carer leave, 2 force majeure days and 0.5 × 2 × 8 = 8 hours. With untouched fields the new lines give the same. If the caller asks for 10, 6 and 3 instead, the result becomes 10, 6, 3 and 0.5 × 3 × 8 = 12 hours.

The conditions themselves do not move. An employee with a recorded carer leave allowance of 4 keeps 4 whatever the chosen figure is, and one whose isTemporaryRemoteWork is 1 still gets no remote work filled in. The figures are read when Validate runs, so they have to be set before the call; changing them later does nothing to that result. The header comment and the summary on Validate should both say where the amounts come from, and the force majeure comment has to stop presenting 2 as fixed.

The existing test with WorkingTime 0.5 already expects 24, 5, 2 and 8, which guards the unchanged case. New tests should pin down the 10, 6, 3 example including its 12 hours, a zero and a negative figure both leaving 0, and a recorded allowance surviving a different chosen figure. One more should serialise a balance and check that none of the three new names appears in the JSON, since that is the mistake that would be easiest to miss.

@@ -2,7 +2,8 @@
  * Holds one employee's yearly holiday balances and normalises them. The double properties turn
  * negative input into zero, round the value, and store it in the lowercase float fields.
  * Newtonsoft serialises those public fields: every property except UserIdentifier is JsonIgnore,
- * and so are overdueUsed, workingTime and isTemporaryRemoteWork. Validate then edits the fields in
+ * and so are overdueUsed, workingTime, isTemporaryRemoteWork and the three default allowance
+ * fields, which a caller may change before Validate. Validate then edits the balance fields in
  * place. It fills default allowances where nothing is recorded, trims the four overdue buckets to
  * what remains unused, adjusts vacationHoliday, and caps onDemandHoliday. Run Validate after the
  * setters, because it reads what they store.
@@ -65,6 +66,25 @@
         /// </summary>
         [JsonIgnore]
         public int isTemporaryRemoteWork;
+        /// <summary>
+        /// Excluded from JSON. Remote work allowance that Validate fills in where nothing is
+        /// recorded. Zero grants nothing, and a negative value counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public float defaultTemporaryRemoteWork = 24;
+        /// <summary>
+        /// Excluded from JSON. Carer leave allowance that Validate fills in where nothing is
+        /// recorded. Zero grants nothing, and a negative value counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public float defaultCarerLeave = 5;
+        /// <summary>
+        /// Excluded from JSON. Force majeure days that Validate fills in where no allowance is
+        /// recorded; the default hours are derived from it as well. Zero grants nothing, and a
+        /// negative value counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public float defaultForceMajeureDays = 2;
 
 
         [JsonIgnore]
@@ -144,24 +164,27 @@
         /// <summary>
         /// Writes the fields directly, so the setters' clamping and rounding do not apply here, and
         /// vacationHoliday can end below zero. An early return inside the overdue walk skips the
-        /// onDemandHoliday cap at the end.
+        /// onDemandHoliday cap at the end. Missing allowances are filled from the three default
+        /// fields as they stand at the time of the call, so set those first.
         /// </summary>
         public void Validate()
         {
-            // Remote work defaults to 24 only when the flag field is 0 and both the allowance and
-            // the used amount are zero.
+            // Remote work gets its default (24 unless changed) only when the flag field is 0 and
+            // both the allowance and the used amount are zero.
             if (isTemporaryRemoteWork == 0 && usedTemporaryRemoteWork == 0 && temporaryRemoteWork == 0)
             {
-                temporaryRemoteWork = 24;
-            }
-            // Carer leave defaults to 5 when both the allowance and the used amount are zero.
+                temporaryRemoteWork = Math.Max(0, defaultTemporaryRemoteWork);
+            }
+            // Carer leave gets its default (5 unless changed) when both the allowance and the used
+            // amount are zero.
             if (carerLeaveHoliday == 0 && usedCarerLeaveHoliday == 0)
             {
-                carerLeaveHoliday = 5;
+                carerLeaveHoliday = Math.Max(0, defaultCarerLeave);
             }
             // Day count shared by both force majeure defaults. Hours are derived as workingTime ×
-            // 2 × 8: workingTime 0.5 gives 8, and 0.8 gives 12.8, which rounds to 13.
-            float forceMajeureDays = 2;
+            // days × 8. With the usual 2 days, workingTime 0.5 gives 8, and 0.8 gives 12.8, which
+            // rounds to 13.
+            float forceMajeureDays = Math.Max(0, defaultForceMajeureDays);
             // When nothing is recorded at all, both the day and the hour allowances are filled.
             if (forceMajeureDaysHoliday == 0 && usedForceMajeureDaysHoliday == 0
                 && forceMajeureHoursHoliday == 0 && usedForceMajeureHoursHoliday == 0
